The calamitous portal effect recruits more characters than it should when its Count parameter is 1. If both libraries hold character cards and at least two slots are empty, it places two cards, one from each side, although Count is documented as the upper limit. With only one empty slot, the single card always comes from the acting player's library, although the last card is meant to come from a random side. Count 1 should place at most one card, chosen from a random side when both have characters. Larger counts should keep their current placement rules.

The summary of CalamitousPortalAction promises up to Count random character cards, and the loop is where that promise has to hold. Each pass places a card from leftCharacterList, asks whether remainingCount equals count - 1, then places one from rightCharacterList and asks again. When the answer is yes, the final card comes from a random side, or from whichever side still has characters, and the loop breaks. Despite its name, remainingCount counts upwards from 0 as cards are placed.

The flaw is that the question is only ever asked after a placement. For Count 1 the last card is already due while remainingCount is still 0, but the loop places an own card before looking. By then remainingCount is 1, the comparison against 0 fails, and the code goes on to the opponent's library without consulting count again. The while condition does compare count with remainingCount, but only between passes, so it cannot stop the second placement inside the first one.

Take Count 1 with two characters in each library and three empty slots. Today the first call moves remainingCount to 1, 1 == 0 is false, the second call moves it to 2, 2 == 0 is false, and the while test 1 > 2 finally ends the loop with two cards recruited. With the question asked at the start of the pass, 0 == 0 is true straight away, a side is drawn, one card is placed and the loop breaks. With Count 1 and a single empty slot, the total is already one today, but the card always comes from leftCharacterList; asking first makes that a random choice too, which matches how the last card is treated for larger counts.

Count 3 with plenty of cards and slots shows that the larger counts hold. Today it goes own, opponent, then 2 == 2 after the second placement, and a random side supplies the third. With the check at the top, the first pass sees 0 == 2 and places an own card, sees 1 == 2 and places an opponent card, and the next pass starts with 2 == 2 and draws the side for the third. Count 2 still finishes through the check between the two placements: own card, 1 == 1, random side.

A smaller remedy would be to test count > remainingCount before the opponent's placement. That caps the total at one, but it leaves the only card permanently tied to the acting player's library, contradicting the rule that the last card comes from a random side. A special branch for Count 1 ahead of the loop would work as well, yet it would add a third copy of the side selection that already appears twice. I prefer to hold that selection in one local action and call it from the top of the pass and from the middle. The check after the opponent's placement then becomes unnecessary, because the next pass begins with the same comparison.

The one-sided cases need care. If the own library has no characters and Count is 1, today's first call places nothing, 0 == 0 holds, and the opponent supplies the single card; the selection gives the same outcome when asked first. If only the own library has characters, it supplies the card in both versions. A Count of 0 still never enters the loop, since 0 > 0 is false.

There is one subtle difference in the random draws. If the slots run out exactly after an opponent placement with one card still due, the present code may draw a side and then have no slot to fill. With the check at the top, the while condition ends the loop before that draw. No placement is lost, but anything that depends on the exact sequence of draws would have to be checked.

A test should pin the number of recruits rather than particular cards, because the picks are random. The key case is Count 1 with characters on both sides and several empty slots, expecting exactly one recruit. Beside it belong Count 1 with each library empty in turn, and Counts 2 and 3 with enough cards and slots, expecting two and three. Repeating Count 1 many times should eventually show cards from both sides. The comments should cover the single-card case as well, since their worked examples stop at 2.

@@ -201,6 +201,7 @@
         /// <summary>
         /// Makes the targets disappear, then recruits up to Count random character cards from both
         /// libraries into empty slots, alternating between playerNo's library and the opponent's.
+        /// The last card that Count allows comes from a random side, also when Count is 1.
         /// Each recruit is queued as a script followed by flag clears. Of everything built here,
         /// only the disappearances are run on the clone.
         /// </summary>
@@ -284,42 +285,42 @@
             // placed, the last one comes from a random side, or from the only side with characters
             // left, and the loop ends. For count 3: own (1), opponent (2), then 2 == 2, so a
             // random side places the third. For count 2: own (1), then 1 == 1, and the second
-            // comes from a random side.
+            // comes from a random side. For count 1: 0 == 0 before anything is placed, so the only
+            // card comes from a random side.
             int remainingCount = 0;
+
+            // Places the last card. The side is drawn at random only when both libraries still
+            // have characters.
+            Action fillLastCharacterAction = () =>
+                {
+                    List<int> lastCharacterList;
+                    if (leftCharacterList.Count == 0)
+                        lastCharacterList = rightCharacterList;
+                    else if (rightCharacterList.Count == 0)
+                        lastCharacterList = leftCharacterList;
+                    else
+                        lastCharacterList = RANDOM.Next(0, 2) == 0 ? leftCharacterList : rightCharacterList;
+
+                    fillCharacterAction(lastCharacterList, leftBattleFieldSlot, remainingCount);
+                };
 
             // Ends when slots run out, count is reached or both libraries lack characters.
             // Otherwise every pass places at least one card, so the loop terminates.
             while (leftBattleFieldSlot.Count > 0 && count > remainingCount && (rightCharacterList.Count > 0 || leftCharacterList.Count > 0))
             {
+                // Checked before each placement, so that count is never exceeded.
+                if (remainingCount == count - 1)
+                {
+                    fillLastCharacterAction();
+                    break;
+                }
                 remainingCount = fillCharacterAction(leftCharacterList, leftBattleFieldSlot, remainingCount);
                 if (remainingCount == count - 1)
                 {
-                    if (leftCharacterList.Count == 0)
-                        fillCharacterAction(rightCharacterList, leftBattleFieldSlot, remainingCount);
-                    else if (rightCharacterList.Count == 0)
-                        fillCharacterAction(leftCharacterList, leftBattleFieldSlot, remainingCount);
-                    else
-                    {
-                        int random = RANDOM.Next(0, 2);
-                        fillCharacterAction(random == 0 ? leftCharacterList : rightCharacterList, leftBattleFieldSlot, remainingCount);
-                    }
+                    fillLastCharacterAction();
                     break;
-
                 }
                 remainingCount = fillCharacterAction(rightCharacterList, leftBattleFieldSlot, remainingCount);
-                if (remainingCount == count - 1)
-                {
-                    if (leftCharacterList.Count == 0)
-                        fillCharacterAction(rightCharacterList, leftBattleFieldSlot, remainingCount);
-                    else if (rightCharacterList.Count == 0)
-                        fillCharacterAction(leftCharacterList, leftBattleFieldSlot, remainingCount);
-                    else
-                    {
-                        int random = RANDOM.Next(0, 2);
-                        fillCharacterAction(random == 0 ? leftCharacterList : rightCharacterList, leftBattleFieldSlot, remainingCount);
-                    }
-                    break;
-                }
             }
 
             return executions;
